The double-Shift shortcut on the canvas is unreliable both ways. It opens the chat window when Shift is only a modifier for something else: clicking or scrolling between two quick Shift presses, tapping Shift during a drag, or tapping it with Ctrl or Alt held. It also misses a real double Shift after the keyboard focus left the canvas with Shift still down, because the first press on return is swallowed. Only two Shift presses on their own should open the chat, and the first attempt after coming back to the canvas should work. Shift+/ and the 400 ms limit stay as they are.

The shortcut rests on two pieces of static state: `_lastShiftDown`, the time of the pending first press, and `_shiftHeld`, which filters out the key-downs that a held Shift repeats. A fresh Shift key-down at most 400 ms after the pending one opens the chat unless it is already active. Any other key-down clears the pending press. Both faults come from what this state never hears about.

The first gap is the mouse. The only canvas events hooked are `KeyDown` and `KeyUp`, so a click or a wheel turn leaves the pending press alone. On a canvas Shift is a common partner of the mouse, for selecting and for wiring, so two quick Shift actions look just like a double Shift. Say Shift goes down at 0 ms, the user clicks at 100 ms, releases at 150 ms and presses Shift again at 300 ms. The present code computes 300, finds it within 400 and opens the chat in the middle of the work. With the click clearing the pending press, the key-down at 300 ms becomes a new first press and nothing opens.

Ctrl and Alt are a related case. Pressing Ctrl does clear the pending press, but only once, at its own key-down. If Ctrl is then held and Shift is tapped at 0 and 200 ms, the handler never looks at `e.Control` and opens the chat. A mouse button held through a drag behaves alike: even with the button's key-down noticed, two Shift taps during the drag would still pair up. So besides reacting to events, each Shift press has to be judged by what is held along with it. I want a press with Ctrl, Alt or a mouse button down neither to complete a double Shift nor to start one.

The second fault is the stale `_shiftHeld`. It returns to false only in the canvas's own `KeyUp`. The chat opens on the second key-down, while Shift is still physically down, and if the window takes the focus, as it probably does, the key-up goes there instead. The same holds for Shift+/ and for switching to another program with Shift down. Back on the canvas the flag is still true, so the next Shift press is taken for a repeat and returns early. Suppose the user then presses at 0 ms, releases, and presses at 200 ms. Today the first press is dropped, the second is merely recorded as a first, and the chat stays closed until a third press. With the flag corrected on return, 0 is recorded, 200 is within 400 and the chat opens.

For that correction I use the canvas's `GotFocus` and read the real keyboard state from `Control.ModifierKeys`. Simply setting the flag to false there would nearly do, but if the user comes back with Shift still down, the repeated key-downs would then count as a fresh press. Taking the actual state covers both situations. Handling `LostFocus` as well adds nothing: no key normally reaches the canvas until it has the focus again, and by then the state is put right. The return also clears a pending press, so a press before leaving cannot pair with one after it.

I considered just adding more assignments to the two static fields from new handlers. With a mouse handler, a focus handler and both key handlers all touching them, the rule for a double Shift would be spread over four methods. I prefer to gather the interval, the pending time and the held flag in one small private nested class, with one method that takes a press and says whether it completes the gesture, one that interrupts it and one that sets the held flag. The canvas handlers then only translate events. It stays nested because nothing outside this class needs it.

Another option is to open the chat on the second key-up, so that a click during the second press could still cancel it. That would move the moment the window appears and make it depend on a key-up that, as shown above, can go elsewhere. I keep the opening on the second key-down, and the comparison stays inclusive: exactly 400 ms still counts.

The order of work inside a press matters. The held flag is set before the check for other held input, so a Shift pressed with Ctrl down and then kept down after Ctrl is released does not turn into a fresh press through its repeats. The state is also fully settled before `ShowChat` runs, which matters because opening a window may raise focus events on the spot.

The visible surface hardly moves. The chat components and the tests reach the managers through `ChatManager` and `InlinePanel`, and both keep their names and behaviour. The check on `ChatManager.IsActive` remains, so a double Shift with the chat already active still does nothing. Any other key still breaks the gesture before Shift+/ is considered. The class summary says that Shift pressed twice opens the chat, which becomes too loose, so it has to state the condition.

Tests should pin down that two plain presses within the interval still open the chat, and that a mouse-down or a wheel turn between them prevents it. They should cover two presses whose key data carries Ctrl or Alt, and a plain pair after such a press, which must open. For the focus case, a test can send a Shift key-down without its key-up, let the canvas regain the focus with no Shift physically down, and expect the next two presses to be enough.

One thing to check by hand is that the canvas raises its ordinary `MouseDown` and `MouseWheel` events during wire drags and zooming. It probably does, since these are the standard control events. Should a mouse-down be consumed somewhere, the test of `Control.MouseButtons` still covers a Shift pressed while the button is held, though not a short click between two presses.

@@ -11,16 +11,12 @@
     /// <summary>
     /// The plug-in's start. Grasshopper calls PriorityLoad when it loads the assembly; once a
     /// canvas exists this creates the chat window manager and the inline command panel for it and
-    /// hooks their canvas shortcuts: Shift pressed twice opens the chat window, Shift+/ opens the
-    /// inline command panel.
+    /// hooks their canvas shortcuts: Shift pressed twice on its own, with no other key or mouse
+    /// action, opens the chat window, Shift+/ opens the inline command panel.
     /// </summary>
     public class InlineChatPlugin : GH_AssemblyPriority
     {
-        /// <summary>Two Shift key-downs at most this far apart count as a double Shift.</summary>
-        private const int DoubleShiftIntervalMs = 400;
-
-        private static DateTime _lastShiftDown = DateTime.MinValue;
-        private static bool _shiftHeld;
+        private static readonly DoubleShiftGesture _doubleShift = new DoubleShiftGesture();
 
         /// <summary>The chat window manager of the canvas; the chat components open it.</summary>
         public static ChatWindowManager ChatManager { get; private set; }
@@ -52,6 +48,9 @@
 
             canvas.KeyDown += OnCanvasKeyDown;
             canvas.KeyUp += OnCanvasKeyUp;
+            canvas.MouseDown += OnCanvasMouseAction;
+            canvas.MouseWheel += OnCanvasMouseAction;
+            canvas.GotFocus += OnCanvasGotFocus;
 
             DevelopmentLogger.LogInfo("InlineChatPlugin", "Chat managers created and canvas shortcuts hooked");
         }
@@ -60,28 +59,17 @@
         {
             if (e.KeyCode == Keys.ShiftKey)
             {
-                // A held Shift repeats its key-down; only a fresh press counts.
-                if (_shiftHeld) return;
-                _shiftHeld = true;
-
-                var now = DateTime.UtcNow;
-                if ((now - _lastShiftDown).TotalMilliseconds <= DoubleShiftIntervalMs)
+                // With Ctrl, Alt or a mouse button held, Shift is part of another action.
+                bool alone = !e.Control && !e.Alt && Control.MouseButtons == MouseButtons.None;
+                if (_doubleShift.Press(alone) && !ChatManager.IsActive)
                 {
-                    _lastShiftDown = DateTime.MinValue;
-                    if (!ChatManager.IsActive)
-                    {
-                        ChatManager.ShowChat();
-                    }
-                }
-                else
-                {
-                    _lastShiftDown = now;
+                    ChatManager.ShowChat();
                 }
                 return;
             }
 
             // Any other key between the two Shift presses breaks the double Shift.
-            _lastShiftDown = DateTime.MinValue;
+            _doubleShift.Interrupt();
 
             if (e.KeyCode == Keys.OemQuestion && e.Shift)
             {
@@ -103,8 +91,50 @@
         {
             if (e.KeyCode == Keys.ShiftKey)
             {
-                _shiftHeld = false;
+                _doubleShift.SetHeld(false);
             }
+        }
+
+        private static void OnCanvasMouseAction(object sender, MouseEventArgs e)
+        {
+            // Shift with a click or the wheel is a canvas action, not half of a double Shift.
+            _doubleShift.Interrupt();
+        }
+
+        private static void OnCanvasGotFocus(object sender, EventArgs e)
+        {
+            // While the focus was elsewhere the canvas missed key-ups, so ask the keyboard.
+            _doubleShift.Interrupt();
+            _doubleShift.SetHeld((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>Recognises Shift pressed twice in a row with nothing else in between.</summary>
+        private sealed class DoubleShiftGesture
+        {
+            /// <summary>Two Shift key-downs at most this far apart count as a double Shift.</summary>
+            private const int IntervalMs = 400;
+
+            private DateTime _firstDown = DateTime.MinValue;
+            private bool _held;
+
+            /// <summary>Takes a Shift key-down; true when it completes a double Shift.</summary>
+            public bool Press(bool alone)
+            {
+                // A held Shift repeats its key-down; only a fresh press counts.
+                if (_held) return false;
+                _held = true;
+
+                var now = DateTime.UtcNow;
+                bool isDouble = alone && (now - _firstDown).TotalMilliseconds <= IntervalMs;
+                _firstDown = alone && !isDouble ? now : DateTime.MinValue;
+                return isDouble;
+            }
+
+            /// <summary>Forgets a first press, so the next one starts over.</summary>
+            public void Interrupt() { _firstDown = DateTime.MinValue; }
+
+            /// <summary>Sets whether Shift is down at the moment.</summary>
+            public void SetHeld(bool held) { _held = held; }
         }
     }
 }
